On the record cards in the sub-registration list, the "Salvar Alterações" button is created inside a frame that starts hidden, and nothing on the card ever shows it. A user can edit the description or either value, but the card gives no way to save those edits. The save button should appear as soon as the user changes one of the three fields on a card. It should go away again after it is pressed. A card reused for a different record must not carry over a visible save button from the previous record.

Today the card builds `saveFrame` with `IsVisible = false` and puts `cmdSalvarAlteracoes` inside it. The comment next to it says plainly that this method never shows the frame. The button's command is bound to `SalvarSubCadastrosTapped` on the ancestor `SubCadastrosViewModel`, with the item as its parameter, so the save path is wired up but unreachable from this card. The three `Entry` controls bind `Text` two-way to `descricao`, `valor` and `valor2`. Edits already reach the item, but the user never gets the button that would persist them.

The natural trigger for showing the button is an edit in one of those entries. `Entry.TextChanged` fires for every text change. The catch is that bindings fire it too: when the template receives its item, the text goes from empty to the stored value and raises the event. If every `TextChanged` revealed the frame, every card would show its save button on first display, and the current behaviour would be replaced by one that is just as unhelpful. So the handler only acts when the sending entry `IsFocused`. Binding updates happen while nothing on the card has focus, and typing always happens in a focused entry. I also skip events where `OldTextValue` equals `NewTextValue`, so a no-op change does not count as an edit.

I use a single local function, `MostrarSalvar`, and subscribe all three entries to it. Three lambdas would repeat the same condition, and a separate private method would need access to `saveFrame`, which only exists inside `LoadDataTemplate`. A local function keeps the closure over this card's own frame. That matters because each call builds a fresh tree, so each card's handler touches only its own button. It also needs no new import, since `TextChangedEventArgs` lives in `Xamarin.Forms`.

Hiding the button again is the other half. I attach a `Clicked` handler to `cmdSalvarAlteracoes` that sets `saveFrame.IsVisible = false`. The command binding stays as it is, so the view model still receives the item through `CommandParameter`. The order of command and click does not matter here, because hiding the frame does not affect the command's execution. One trade-off: if the view model's save fails, the button is already hidden, and the user has to touch a field again to bring it back. I accept that, since this card cannot see the outcome of the command. The view model could re-show the button later through the registered name if needed.

The third case is reuse. If the list recycles a card for another item, its `BindingContext` changes while the frame may still be visible from the previous record's edit. Subscribing `root.BindingContextChanged` to hide the frame resets the card whenever it is pointed at a different item. The name scope registration of `CmdSalvarAlteracoes` stays the same, so any code that looks the button up by name still finds it.

Two examples. A card bound to an item whose `descricao` is "Cimento" raises `TextChanged` with old value null and new value "Cimento" while the entry is unfocused. Today the frame stays hidden, and with the change it also stays hidden, because `IsFocused` is false. Then the user taps the entry and types a space, giving old "Cimento" and new "Cimento ". Today the frame still stays hidden and there is no way to save. With the change the frame becomes visible and the button can be pressed. After pressing, it hides again.

Two comments need updating. The one above `saveFrame` now claims the frame is never shown, which would become false. The one about two-way binding on `descricaoEntry` should also mention that edits reveal the save button, and that this applies to `valor` and `valor2` too.

A test should confirm three things. Assigning a `BindingContext` to a fresh card leaves the frame hidden. A focused text change in any of the three entries makes it visible. Both a click on the save button and a new `BindingContext` hide it again, while the command still receives the item as its parameter.

@@ -46,8 +46,8 @@
 				Xamarin.Forms.Internals.NameScope.SetNameScope(root, scope);
 				((Xamarin.Forms.Internals.INameScope)scope).RegisterName("CmdSalvarAlteracoes", cmdSalvarAlteracoes);
 
-				// The frame starts hidden and this method never shows it, so the save button stays
-				// out of view unless other code sets IsVisible.
+				// The frame starts hidden and is shown once the user edits one of the entries below,
+				// so the save button only appears when there is something to save.
 				var saveFrame = new Frame
 				{
 					IsVisible = false,
@@ -63,6 +63,23 @@
 				cmdSalvarAlteracoes.SetBinding(Button.CommandProperty, new Binding("SalvarSubCadastrosTapped",
 					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SubCadastrosViewModel))));
 				cmdSalvarAlteracoes.SetBinding(Button.CommandParameterProperty, ".");
+
+				// Only edits the user types count: bindings also raise TextChanged when the item is
+				// first applied, but the entry is not focused then.
+				void MostrarSalvar(object sender, TextChangedEventArgs e)
+				{
+					if (sender is Entry entry && entry.IsFocused && e.OldTextValue != e.NewTextValue)
+					{
+						saveFrame.IsVisible = true;
+					}
+				}
+
+				// After saving, the button goes back out of view until the next edit. The command
+				// bound above still runs with the item as its parameter.
+				cmdSalvarAlteracoes.Clicked += (sender, e) => saveFrame.IsVisible = false;
+
+				// A recycled card showing another item must not keep the button of the previous one.
+				root.BindingContextChanged += (sender, e) => saveFrame.IsVisible = false;
 
 				var saveGrid = new Grid();
 				saveGrid.Children.Add(cmdSalvarAlteracoes);
@@ -92,8 +109,10 @@
 
 				var descricaoEntry = new Entry();
 				// Entry.Text binds two-way by default, so edits here write back into the item's
-				// descricao, and likewise for valor and valor2 below.
+				// descricao, and likewise for valor and valor2 below. Each of these edits also
+				// reveals the save button.
 				descricaoEntry.SetBinding(Entry.TextProperty, nameof(ItemSubCadastros.descricao));
+				descricaoEntry.TextChanged += MostrarSalvar;
 				stack.Children.Add(descricaoEntry);
 
 				var valor01Caption = new Label { TextColor = Color.Black };
@@ -102,6 +121,7 @@
 
 				var valorEntry = new Entry();
 				valorEntry.SetBinding(Entry.TextProperty, nameof(ItemSubCadastros.valor));
+				valorEntry.TextChanged += MostrarSalvar;
 				stack.Children.Add(valorEntry);
 
 				var valor02Caption = new Label { TextColor = Color.Black };
@@ -110,6 +130,7 @@
 
 				var valor2Entry = new Entry();
 				valor2Entry.SetBinding(Entry.TextProperty, nameof(ItemSubCadastros.valor2));
+				valor2Entry.TextChanged += MostrarSalvar;
 				stack.Children.Add(valor2Entry);
 
 				var deleteFrame = new Frame
